When the table name for TombstoneEntity cannot be looked up, the failure is hard to diagnose. A missing DAC or missing metadata gives a bare NullReferenceException, and a missing table name silently yields names such as ".EntityID". A failure behind any of the FULL names also leaves the whole class unusable, including PropertiesList, until the process restarts.

A failed lookup should raise an InvalidOperationException that says what is missing, and later reads should work once the cause is gone. PropertiesList must not depend on the lookup. Existing source must compile unchanged; rebuilding dependent assemblies is acceptable.

CLASSNAME gets its value from one chained expression: GetDAC for TombstoneEntity, then BusinessObjectMetaData, then LastTypeSpecificMetaData, then DbSpecificTableName. If GetDAC returns null, or either metadata object is null, the runtime throws a NullReferenceException that does not say which link was missing. If only DbSpecificTableName is null or empty, nothing fails at all, and the getter hands that value to its caller.

The FULL names make both cases worse. They are static readonly fields initialized from CLASSNAME, so the lookup runs inside the type initializer. An exception there reaches the caller as a TypeInitializationException, with the real cause only in InnerException. The runtime also remembers the failed initialization and throws again on every later access to a static field of the class. PropertiesList is such a field, so it becomes unreadable too, although its elements are plain column names that need no table name.

Better messages in CLASSNAME alone would not be enough, because the fields would still bury them in a TypeInitializationException and would still never recover. I therefore turn the eight FULL fields into get-only properties that concatenate on access. CLASSNAME already performs its lookup on every access, so this follows a pattern the class has. After that, the type initializer only builds PropertiesList from constants, and a failed lookup can no longer affect it.

In the getter I check the three points where the chain can come up short: the DAC, the metadata, and the table name. A small private helper builds the InvalidOperationException, so the messages share one beginning and differ only in the reason. I do not wrap the chain in a catch block. Catching NullReferenceException would also hide bugs inside DatabaseManager, and an exception that GetDAC throws itself probably explains its cause better than I could. Such an exception passes through unchanged, and for the FULL names it now arrives directly.

With the table name "Tombstone", ENTITYIDFULL is "Tombstone.EntityID" under the present code and stays so. With a null table name, the present code gives ".EntityID", because concatenating null adds nothing, and the mistake would probably surface only when the database rejects a query. The new code throws "Cannot determine the table name of TombstoneEntity: its metadata holds no table name." Now suppose GetDAC returns null on the first read of ENTITYIDFULL and a valid DAC on the second. Today both reads fail with TypeInitializationException. Afterwards the first read throws the InvalidOperationException about the missing DAC, and the second returns the qualified name.

Code that reads a FULL name compiles the same against a property as against a field. Binary compatibility is different: an assembly built against the fields has to be rebuilt, and any reflection code that looks for fields would have to look for properties. I consider that acceptable for a class that is probably built together with its consumers, but reflection use still has to be checked. TombstoneDAC builds its finder tokens from CLASSNAME plus ".EntityID" and ".EntityTypeID". Those expressions keep their values whenever a table name exists, and they now throw when it is null or empty.

Each read of a FULL name now costs a lookup and a concatenation. TombstoneDAC already pays that price for each token, so I see no reason to add a cache, which would bring back the question of when a stored value is valid. It also means that the FULL names and CLASSNAME always agree, even if the table name changes after the first use. The summary comment that describes one-time construction and TypeInitializationException becomes false, so I rewrite it, and I note at PropertiesList that it needs no lookup.

A test should pin down the qualified value for a known table name, and the exception type and message for a missing DAC, missing metadata, and a null and an empty table name. The most important case is a failed read of a FULL name followed by a successful one, with PropertiesList read in between. That sequence separates the new behaviour from merely better wording.

@@ -19,24 +19,35 @@
 			{
 				// Looks the table name up through DatabaseManager on every access rather than
 				// caching it.
-				return BrivoNor.Businessobjects.DatabaseManager.Instance.GetDAC<BrivoNor.ThemiSync.BusinessObjects.Entities.TombstoneEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
+				var dac = BrivoNor.Businessobjects.DatabaseManager.Instance.GetDAC<BrivoNor.ThemiSync.BusinessObjects.Entities.TombstoneEntity>();
+				if (dac == null)
+					throw CreateLookupException("DatabaseManager returned no DAC for it");
+
+				var metaData = dac.BusinessObjectMetaData;
+				if (metaData == null || metaData.LastTypeSpecificMetaData == null)
+					throw CreateLookupException("its DAC provides no type-specific metadata");
+
+				string tableName = metaData.LastTypeSpecificMetaData.DbSpecificTableName;
+				if (string.IsNullOrEmpty(tableName))
+					throw CreateLookupException("its metadata holds no table name");
+				return tableName;
 			}
 		}
 
 		// Full column names prefixed with CLASSNAME, use these for joins
-		public static readonly string TOMBSTONEIDFULL = CLASSNAME + ".TombstoneID";
+		public static string TOMBSTONEIDFULL { get { return CLASSNAME + ".TombstoneID"; } }
 		/// <summary>
-		/// These static readonly fields are built once, during type initialization, from the
-		/// CLASSNAME in effect then; a table name of "Tombstone" gives "Tombstone.EntityID". If the
-		/// lookup throws, the class fails with TypeInitializationException.
+		/// These properties are built from CLASSNAME on every access; a table name of "Tombstone"
+		/// gives "Tombstone.EntityID". If the lookup throws, only that access fails, with the
+		/// exception from CLASSNAME, and a later access tries again.
 		/// </summary>
-		public static readonly string ENTITYIDFULL = CLASSNAME + ".EntityID";
-		public static readonly string ENTITYTYPEIDFULL = CLASSNAME + ".EntityTypeID";
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+		public static string ENTITYIDFULL { get { return CLASSNAME + ".EntityID"; } }
+		public static string ENTITYTYPEIDFULL { get { return CLASSNAME + ".EntityTypeID"; } }
+		public static string OBJECTISDELETEDFULL { get { return CLASSNAME + ".ObjectIsDeleted"; } }
+		public static string OBJECTCREATEDDATETIMEFULL { get { return CLASSNAME + ".ObjectCreatedDateTime"; } }
+		public static string OBJECTCREATEDUSERIDFULL { get { return CLASSNAME + ".ObjectCreatedUserID"; } }
+		public static string OBJECTCHANGEDDATETIMEFULL { get { return CLASSNAME + ".ObjectChangedDateTime"; } }
+		public static string OBJECTCHANGEDUSERIDFULL { get { return CLASSNAME + ".ObjectChangedUserID"; } }
 
 		// Constants for Properties
 		public const string TOMBSTONEID = "TombstoneID";
@@ -54,7 +65,7 @@
 		// Constants for linked objects
 		public const string ENTITYTYPEOBJ = "EntityTypeObj";
 		
-		// List of all properties
+		// List of all properties, built from the constants alone, so it needs no table name lookup
 		public static readonly string[] PropertiesList = new string[]{
 			TOMBSTONEID,
 			ENTITYID,
@@ -65,6 +76,13 @@
 			OBJECTCHANGEDDATETIME,
 			OBJECTCHANGEDUSERID
 		};
+
+		// Builds the exception for a failed table name lookup, reason names the missing part
+		private static System.InvalidOperationException CreateLookupException(string reason)
+		{
+			return new System.InvalidOperationException(
+				"Cannot determine the table name of TombstoneEntity: " + reason + ".");
+		}
 		
 	}
 }
